Every key press the Setup tests send costs a fixed half-second sleep after the key, on top of the half second before it, and the message-box answer adds another blind wait before it reads the clipboard. Most of those trailing sleeps protect nothing: the test waits for Setup to exit anyway. This makes the UI tests slower than they need to be. Key presses should return as soon as the key is sent. The copied message text should be read as soon as it is on the clipboard, and a copy that never arrives should still fail the test clearly.

The UI tests drive Setup through xdotool, and every interaction goes through Press. Press runs one xdotool command. It searches for the visible window, focuses it, sleeps 0.5, sends the key, and then sleeps 0.5 again before xdotool exits. Answer calls Press twice, once with ctrl+c and once with Return, and runs xclip between those two calls. So every Press costs at least a second of plain sleeping, and Press is called from every test that shows a window.

The trailing sleep is what I want to look at. After Escape, the very next thing the install test does is Exit(setup), which blocks until mono finishes, for up to Timeout ms. The half second after the key buys nothing there. The same goes for the Return inside Answer, which is followed straight away by the caller's Exit. The one place where the trailing sleep matters is ctrl+c. There, the next step reads the clipboard, and the copy has to have happened first. Even in that case the sleep is a guess: 0.5 s is either longer than needed or, on a loaded machine, possibly too short.

In numbers, the install test presses Escape on the dialog, then Return on the dialog, then goes through Answer, which is two more presses. That is four presses and 4 s of fixed sleep, of which 2 s come after the keys. The uninstall test goes through Answer only: two presses, 2 s of sleep, 1 s of it trailing. Once the trailing sleeps are gone, those tests save 2 s and 1 s respectively, minus whatever the clipboard wait really takes.

I keep the sleep between windowfocus and the key. windowfocus --sync waits until the X server reports the focus, but a freshly mapped Mono form may still not be ready to handle keyboard input. Nothing in the test can observe that moment, so nothing could replace the fixed sleep there. The trailing sleep is different. Its effect can be observed: the process exits, or the clipboard changes. So only the trailing sleep goes.

For the clipboard I replace the wait with polling. Answer first reads the clipboard, then sends ctrl+c, then reads the clipboard again every Step ms until it holds something other than what it held before. The read cannot go through Run. Run asserts exit code 0, and xclip -o fails while nobody owns the clipboard selection, which is the normal state before the first copy when no clipboard manager is running. So I add a Clipboard helper that runs the same xclip command and returns null on a non-zero exit instead of asserting. It reads standard output after Exit, the same way Run does, so a hung xclip is still cut off by Timeout.

The polling loop itself is a small generic Poll. It takes a reader, a predicate, and a time limit in ms, and it measures time with a Stopwatch from System.Diagnostics, which the file already imports. Between tries it calls Thread.Sleep(Step), so the file needs a using for System.Threading. Poll always reads once before it checks the clock, so even a zero limit gives one real look. It returns the last value it read, whether or not the predicate accepted it, and the caller decides what that value means.

One edge case cannot be avoided. If the clipboard already holds exactly the text of the message box, a successful copy looks the same as no copy. With a clipboard manager running, a second run of the uninstall test could leave "软件已卸载。" there from the first run. Polling until Timeout in that case would cost a minute for a result that is correct anyway. So the poll stops after Settle ms, which I set to 2000, comfortably above the 0.5 s the old code trusted. It then returns what is on the clipboard, and that is the expected text.

I also check that no check gets weaker. Today, if the copy fails and the clipboard is empty, Run's Assert.Equal(0, ...) fails on xclip's exit code. With polling, Clipboard keeps returning null until Settle runs out, and Answer then asserts NotNull, so the test still fails, with a clearer message. If the copy fails but the clipboard holds some older, different text, today's code returns that text and the caller's Assert.Contains fails. The new code gets the same stale text after Settle and fails the same way. The only case where the result differs from a real copy is stale text equal to the expected text, and the old code accepted that case too.

Take two example runs. In the first, the clipboard starts empty. Before is null, the first read after ctrl+c may still be null, and a read Step ms later returns "软件已卸载。" followed by whatever else the box shows. The predicate accepts that at once, so Answer continues after roughly the time the copy really took, instead of a fixed half second. In the second, the clipboard starts with "请输入完整的本地目录路径。" left from the install test, and the uninstall box is then copied. The text changes, and the poll ends at the first read that sees the new text.

There is a race in the install test that I need to think about. Press(Dialog, "Return") now returns as soon as the key is sent, and Answer reads the clipboard before Setup has shown its message box. That is harmless. The read is meant to capture the state before the copy, and the box does not write to the clipboard until it receives ctrl+c. Press(Box, "ctrl+c") then uses search --sync, which waits for the box to appear. The dialog may still be mapped for a moment, but Box matches only a title with no space after "DRAVOLIN ". The dialog's title has a second word, so Box cannot pick the dialog by mistake.

The tests stay in one class and run one at a time, because they share the registry key, the keyboard, and now also the polled clipboard. The comments need to follow the change. Press's comment should say that it returns as soon as the key is sent and that the caller waits for the key's effect. Answer's comment should explain the polling and the Settle limit. The new constants get a comment of their own next to Timeout.

What the suite should pin down after this is unchanged in substance. The uninstall test still requires the "软件已卸载。" text and exit code 0. The install test still requires exit code 0 on Escape, and "请输入完整的本地目录路径。" with exit code 1 on Return, with nothing written in either case. The new NotNull assertion sharpens Answer slightly: a missing copy now fails where it happens, instead of through an exit code check inside Run.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 
@@ -12,6 +13,9 @@
     const string App = "DRAVOLIN 算力出租（内测）";
     const string Key = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\KKComputeInternal";
     const int Timeout = 60000;
+    // Pause between two looks at something that changes on its own, and how long a copy may take
+    // before the clipboard is believed even though it still holds what it held before.
+    const int Step = 50, Settle = 2000;
     // Mono sets WM_NAME in Latin-1, so xdotool's patterns match the ASCII start and the spaces:
     // the message box is titled App, the dialog App + " 安装".
     const string Box = "^DRAVOLIN [^ ]*$", Dialog = "^DRAVOLIN .* ";
@@ -45,6 +49,20 @@
         return p.ExitCode;
     }
 
+    // Calls read until done accepts its value or until wait ms have passed, and returns the last
+    // value. Short pauses between calls let a quick change end the wait instead of a fixed sleep.
+    static T Poll<T>(Func<T> read, Func<T, bool> done, int wait)
+    {
+        var clock = Stopwatch.StartNew();
+        T value = read();
+        while (!done(value) && clock.ElapsedMilliseconds < wait)
+        {
+            Thread.Sleep(Step);
+            value = read();
+        }
+        return value;
+    }
+
     // Runs a program to its end and returns what it printed.
     string Run(string file, string arguments)
     {
@@ -53,15 +71,28 @@
         return p.StandardOutput.ReadToEnd();
     }
 
-    // Waits for a visible window whose title matches pattern, focuses it and presses key.
+    // Waits for a visible window whose title matches pattern, focuses it and presses key. It returns
+    // as soon as the key is sent: the caller waits for what the key sets off, be it the exit of
+    // Setup or a change of the clipboard.
     void Press(string pattern, string key) => Run("xdotool", "search --sync --onlyvisible --name \"" +
-        pattern + "\" windowfocus --sync sleep 0.5 key " + key + " sleep 0.5");
+        pattern + "\" windowfocus --sync sleep 0.5 key " + key);
+
+    // Returns what the clipboard holds, or null while no window offers it (xclip then fails).
+    string Clipboard()
+    {
+        using var p = Start("xclip", "-o -selection clipboard");
+        return Exit(p) == 0 ? p.StandardOutput.ReadToEnd() : null;
+    }
 
     // Copies the text of the message box with Ctrl+C, closes it with OK and returns the text.
+    // The clipboard is read every Step ms until it differs from what it held before the copy; a copy
+    // of the same text cannot be told from none, so that case ends after Settle ms with that text.
     string Answer()
     {
+        string before = Clipboard();
         Press(Box, "ctrl+c");
-        string text = Run("xclip", "-o -selection clipboard");
+        string text = Poll(() => Clipboard(), t => t != null && t != before, Settle);
+        Assert.NotNull(text);
         Press(Box, "Return");
         return text;
     }
